Every project that uses the ad setup component gets the full chain of networks. Its first Awake always sets up AdMob banners and interstitials, the three native slots, AdMob rewarded video, Heyzap, AppLovin, StartApp and Unity Ads. Every button wrapper also calls its network no matter what. A game that ships with only some of these networks has to edit the class to drop the rest. Each network group should get an inspector switch. A network that is switched off is neither set up nor called. With all switches on, which is the default, today's behaviour stays unchanged.

Today the component does its one-time setup in Awake. The static initializeOnce flag is true at the start of a run. The first instance to wake then calls into the AdsManager singleton in a fixed order: the AdMob banner and BannerAtTop, the AdMob interstitial, three native ad inits, a rewarded-video request, then Heyzap, AppLovin (init, interstitial load, rewarded load), StartApp and Unity Ads. After that the flag is cleared. Most of the public wrappers below forward one call to AdsManager.Instance. There is no condition on any of it. The header comment says so plainly: the wrappers forward "without any checks of their own".

That is the gap. Nothing lets a project say "this build does not use Heyzap" or "no native ads here". Leaving an ID field blank does not help. The call still happens, only with an empty value, and what AdsManager does with that is probably network-specific and not something I want to depend on. The only way to drop a network today is to edit Awake and the matching wrappers by hand. Those edits are easy to get out of step. A button might still call ShowAppLovin after its init was removed.

What I want is one inspector switch per network group, read in two places. Awake skips the whole group when the switch is off. Each wrapper that talks to that network does nothing when it is off. I will add six public bools: useAdmob, useAdmobNative, useHeyzap, useAppLovin, useStartApp and useUnityAds. They sit under a Header attribute, which UnityEngine already provides, so they show up as a group next to the IDs they govern. They are public, like m_SDKStatus and m_Caching next to them, so other scripts can read them. Each one starts at true.

The defaults matter most for compatibility. The host example builds the component with AddComponent on a fresh GameObject. Unity runs Awake inside that call, so the fields have their defaults when setup runs. With everything true, the new Awake makes exactly the calls it makes today, in the same order. The test that sets initializeOnce back to true before building the scene also still gets the full sequence. Nobody who only uses the component as it is now should see a difference.

I am splitting AdMob into two switches rather than one because the native slots have their own IDs, sizes and positions. A game can easily want banners and interstitials but no native ads. Rewarded video from AdMob stays under useAdmob, because it goes through the same admobRewardedVideo ID and it is the same network as the banner. AppLovin's interstitial and rewarded loads stay together under one switch, since they both depend on InitAppLovin having run first. Splitting them would only let a project load without initializing.

Keeping the order of calls means the AdMob switch appears twice in Awake. The banner, BannerAtTop and interstitial come before the natives. The rewarded request comes after them. I could fold the rewarded request into the first AdMob block. That would quietly move it ahead of the native inits for every project, though, including those that change nothing. I would rather test useAdmob twice than reorder setup calls whose side effects inside AdsManager I do not know. The other networks already follow one another in order, so each simply gets its own if block.

Time.timeScale = 1f stays at the top of the one-time block, outside every switch. It has nothing to do with any network. The existing note about it is still accurate. The comment that says initializeOnce is cleared only after every call above returns also stays true. The skipped groups make no calls, and a throw in an enabled group still leaves the flag set for a retry. The comment on the rewarded request says requestAdmobRewarded repeats the same call with the same ID. That is now true only while useAdmob is on, so I will extend it to say that.

For the wrappers I use the smallest form that fits each one. The multi-line methods get an early return on the negated switch, in the brace style they already use. The one-line methods become a single if around the existing call. requestAdmobRewarded and showAdmobRewarded check useAdmob. The three native wrappers check useAdmobNative. showAdmobBanner, hideAdmobBanner and showAdmobInterstitial check useAdmob. showUnityAD, showStartApp and showHeyzap check their own switches. All three AppLovin wrappers check useAppLovin. showVSAds only loads a scene by name, so it stays as it is. showTestSuite is probably a mediation diagnostic rather than a single network, and I leave it always available. The empty loadAdmobInterstitial and Airpush stubs do nothing today, and guarding nothing adds nothing.

Here is how a switched-off network behaves now and after the change. Say a scene object has useHeyzap unticked. Today Awake calls InitHeyzap(heyzappid) with whatever sits in the field, and a button bound to showHeyzap calls heyzapShow(). After the change, Awake goes straight from the AdMob groups to the next enabled group without touching Heyzap, and showHeyzap returns without any call. With every box ticked, the component reaches InitAppLovin, LoadAppLovin, LoadApLovinRewardedVideo, InitStartApp and InitUnityadd exactly as before. A ShowAppLovin button still calls ShowAppLovin.

There is one edge case I cannot close inside this class. The switches belong to each instance, but setup happens only once per run, in the first instance that wakes. If the switches differ between scenes, a later instance can call a network that the first instance never set up. Say AppLovin is off on the menu object and on in the level object. Today that mismatch cannot happen because nothing is ever off. The sensible use is to keep the component on one prefab so all scenes agree. I will not try to track per-network setup state in statics. That would change what the wrappers do after a failed setup, and today they still forward in that case.

Another subtle point concerns code that creates the component. AddComponent runs Awake at once, so a script cannot turn a switch off before setup on an active GameObject. Such callers always get the full sequence, exactly as they do now. A script that does want to skip a network at setup can add the component to an inactive GameObject, set the bools, and then activate it. Awake runs on activation. This is standard Unity behaviour and needs no extra API from me.

The header comment at the top of the class describes the old contract. It says the IDs go to AdsManager in a fixed sequence, and it says the wrappers forward without any checks. Both become false, so I will rewrite it. Setup now skips any network whose switch is off. Each wrapper forwards only when this instance's switch for its network is on, and otherwise does nothing. I will add a summary above the new fields as well. It says the first Awake and every wrapper read them, and that all default to true.

A test should fix three things. First, with defaults, a fresh component still triggers the same AdsManager calls in the same order. A test that resets initializeOnce already relies on that. Second, on an inactive GameObject with one switch off, activation makes no call for that network but still makes the others, and initializeOnce ends up false. Third, after setup, turning a switch off on the instance makes its show wrapper a no-op, while wrappers for other networks still forward. All of these need some way to observe AdsManager calls, probably a fake or a counter in the test harness. That still has to be checked against how the existing game test sets things up.

@@ -1,9 +1,10 @@
 /*
  * Runs one-time ad setup and exposes simple wrapper methods, such as for UI buttons. On the first
  * Awake of any instance, the serialized IDs and native-ad sizes go to the AdsManager singleton in
- * a fixed sequence of init, request and load calls. Then the static initializeOnce flag is
- * cleared, so later scene loads skip setup. The remaining public methods only forward to
- * AdsManager.Instance, without any checks of their own.
+ * a fixed sequence of init, request and load calls, skipping every network whose inspector switch
+ * is off. Then the static initializeOnce flag is cleared, so later scene loads skip setup. The
+ * remaining public methods forward to AdsManager.Instance only when this instance's switch for
+ * the network they use is on, and otherwise do nothing.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -46,6 +47,20 @@
     [SerializeField]
     string AppLovin_sdk_Key = "YOUR_APPLOVIN_SDK_KEY";
 
+    /// <summary>
+    /// Per-network switches, read by the first Awake and again by every wrapper below. A network
+    /// that is switched off is neither set up nor called, so a project can drop one without editing
+    /// this class. All default to true, which keeps the full setup sequence. Keep them the same in
+    /// every scene: setup happens once, but each instance checks its own switches.
+    /// </summary>
+    [Header("Ad networks")]
+    public bool useAdmob = true;
+    public bool useAdmobNative = true;
+    public bool useHeyzap = true;
+    public bool useAppLovin = true;
+    public bool useStartApp = true;
+    public bool useUnityAds = true;
+
     public bool m_SDKStatus = true;
     public bool m_Caching = true;
 
@@ -59,22 +74,43 @@
                 // the time scale here.
                 Time.timeScale = 1f;
 
-                AdsManager.Instance.initAdmobBanner(BannerId);
-                AdsManager.Instance.BannerAtTop = false;
-                AdsManager.Instance.initAdmobInterstitial(InterstitialId);
-                AdsManager.Instance.initSmallNativeAd(smallNativeID, smallwidth, smallheight, smallNativePosition);
-                AdsManager.Instance.initMediumNativeAd(mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
-                AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition);
-                // requestAdmobRewarded repeats this same request with the same ID whenever it is
-                // called.
-                AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
+                if (useAdmob)
+                {
+                    AdsManager.Instance.initAdmobBanner(BannerId);
+                    AdsManager.Instance.BannerAtTop = false;
+                    AdsManager.Instance.initAdmobInterstitial(InterstitialId);
+                }
+                if (useAdmobNative)
+                {
+                    AdsManager.Instance.initSmallNativeAd(smallNativeID, smallwidth, smallheight, smallNativePosition);
+                    AdsManager.Instance.initMediumNativeAd(mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
+                    AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition);
+                }
+                if (useAdmob)
+                {
+                    // requestAdmobRewarded repeats this same request with the same ID whenever it
+                    // is called while useAdmob is on.
+                    AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
+                }
 
-                AdsManager.Instance.InitHeyzap(heyzappid);
-                AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
-                AdsManager.Instance.LoadAppLovin();
-                AdsManager.Instance.LoadApLovinRewardedVideo();
-                AdsManager.Instance.InitStartApp();
-                AdsManager.Instance.InitUnityadd(unityid);
+                if (useHeyzap)
+                {
+                    AdsManager.Instance.InitHeyzap(heyzappid);
+                }
+                if (useAppLovin)
+                {
+                    AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
+                    AdsManager.Instance.LoadAppLovin();
+                    AdsManager.Instance.LoadApLovinRewardedVideo();
+                }
+                if (useStartApp)
+                {
+                    AdsManager.Instance.InitStartApp();
+                }
+                if (useUnityAds)
+                {
+                    AdsManager.Instance.InitUnityadd(unityid);
+                }
 
                 // Cleared only after every call above returns, so if one throws, the flag stays
                 // true and the next Awake retries the whole sequence.
@@ -83,6 +119,7 @@
     }
 
     public void requestAdmobRewarded() {
+        if (!useAdmob) return;
         AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
     }
     public void showVSAds()
@@ -93,42 +130,48 @@
     }
     public void showAdmobRewarded()
     {
+        if (!useAdmob) return;
         AdsManager.Instance.ShowRewardBasedVideo();
     }
     public void showSmallNativeAd()
     {
         // The native slot is picked by a string key; the three wrappers pass "small", "medium" or
         // "large".
+        if (!useAdmobNative) return;
         AdsManager.Instance.showNativeAds("small");
     }
     public void showmediumNativeAd()
     {
+        if (!useAdmobNative) return;
         AdsManager.Instance.showNativeAds("medium");
     }
     public void showlargeNativeAd()
     {
+        if (!useAdmobNative) return;
         AdsManager.Instance.showNativeAds("large");
     }
     public void showAdmobBanner()
     {
+        if (!useAdmob) return;
         AdsManager.Instance.showBanner();
     }
     public void hideAdmobBanner()
     {
+        if (!useAdmob) return;
         AdsManager.Instance.hideBanner();
     }
 
     public void loadAdmobInterstitial() { }
-    public void showAdmobInterstitial() { AdsManager.Instance.ShowInterstitail(); }
+    public void showAdmobInterstitial() { if (useAdmob) AdsManager.Instance.ShowInterstitail(); }
 
-    public void showUnityAD() { AdsManager.Instance.ShowRewardedUnityADS(); }
-    public void showStartApp() { AdsManager.Instance.showStartApp(); }
+    public void showUnityAD() { if (useUnityAds) AdsManager.Instance.ShowRewardedUnityADS(); }
+    public void showStartApp() { if (useStartApp) AdsManager.Instance.showStartApp(); }
     
-    public void showApplovin() { AdsManager.Instance.ShowAppLovin(); }
-    public void loadApplovin() { AdsManager.Instance.LoadAppLovin(); }
-    public void showRewardedApplovin() { AdsManager.Instance.ShowApLovinRewardedVideo(); }
+    public void showApplovin() { if (useAppLovin) AdsManager.Instance.ShowAppLovin(); }
+    public void loadApplovin() { if (useAppLovin) AdsManager.Instance.LoadAppLovin(); }
+    public void showRewardedApplovin() { if (useAppLovin) AdsManager.Instance.ShowApLovinRewardedVideo(); }
 
-    public void showHeyzap() { AdsManager.Instance.heyzapShow(); }
+    public void showHeyzap() { if (useHeyzap) AdsManager.Instance.heyzapShow(); }
 
 
     public void showTestSuite() { AdsManager.Instance.showTestSuite(); }
